A data-bound column hands back whatever its field holds, so empty database fields reach the grid as null or DBNull and every consumer has to work out how to show them. Columns should be able to carry a substitute value for empty fields.

GetValue returns the result of ComponentModelUtil.GetValue(record, this.DataField) directly. When the underlying field is empty, that result is null, or probably DBNull.Value for rows that come straight from a database. The column already carries presentation settings that travel with it, such as Sort, SortDirection, SortOrder, Filter and ConditionOperator. What to show for an empty value is not among them, so every renderer has to special-case empty values itself. Some derived columns override GetValue, call base.GetValue and post-process the result, and they would have to do the same.

I want a NullValue property, marked [DataMember] like its siblings so it survives the trip to the client. GetValue returns it when the field value is null or DBNull.Value, and only when NullValue is itself set. I put the substitution in GetValue rather than adding a new accessor because the overriding subclasses already build on base.GetValue, so they pick up the substitute without changes. I type it as object rather than string because a column's Type may be numeric or a date, and a string placeholder would be wrong there. The caveat is that the value should be a primitive or a type the data contract serializer already knows.

The default is null, and then GetValue behaves exactly as today. Empty fields still come back as null or DBNull, so existing columns and subclasses are unaffected. DBNull is caught by comparing against DBNull.Value. System is already imported, so no new using is needed. A test should pin three cases: NullValue is unset and the field is null, NullValue is set and the field is null or DBNull, and NullValue is set and the field holds a value, which must pass through untouched.

For example, take a column ("Status", typeof(string)) and a record whose Status is null. GetValue returns null today. With NullValue set to "(none)", it returns "(none)". If Status is "Open", both the current and new code return "Open".

@@ -51,13 +51,29 @@
         public override object GetValue(ICustomTypeDescriptor record)
         {
             // Reads by DataField, not by Name, so the column name and the source field can differ.
-            return ComponentModelUtil.GetValue(record, this.DataField);
+            object value = ComponentModelUtil.GetValue(record, this.DataField);
+            if ((value == null || value == DBNull.Value) && this.NullValue != null)
+            {
+                return this.NullValue;
+            }
+            return value;
         }
 
         #region Properties
 
         [DataMember]
         public string DataField
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returned by GetValue in place of null or DBNull field values. When left null, empty
+        /// values pass through unchanged. Use a primitive value so the column stays serializable.
+        /// </summary>
+        [DataMember]
+        public object NullValue
         {
             get;
             set;
